Every operation on a row repeats the same call three times, once each for item1, item2 and item3. Any change to how an item is filled, emptied or handed back to the stack has to be made three times in each of several methods, and a missed copy would go unnoticed because nothing ties the copies together. The per-item work should be written once and applied to all items of the row. What callers see must not change: the public fields, method signatures, the order values go back to the stack, and the order new values are drawn all stay as they are.

Today the class holds its three items in three public fields, item1, item2 and item3, and every method that touches them spells out the same call three times. setRamdomValues calls setValue three times with a fresh tutorial index, setValues resets all three and then sets each, resetToDefault resets all three, and reset does three rounds: push every value to the stack, drop every item from the selection, reset every item, and after moving, draw three values from the stack. That is eight groups of three nearly identical lines, and reset alone carries four of them.

The weakness is not a wrong result but fragility. If the way an item is emptied changes, say resetting needs a second call, the maintainer has to find every group of three and update each line. reset in particular depends on an ordering that is easy to break when editing a block by hand: all values must reach the stack before any item.reset runs, because reset overwrites the value with the empty sentinel, as the comment in reset already says. Spreading that over twelve hand-written lines makes the ordering harder to see than it should be.

My plan is to express "the items of this row" once, as a small private method that returns the three fields in row order, and to write each per-item operation as a loop over it. Emptying the row and filling the row from the stack get their own private helpers, though only emptying is needed in more than one place: emptying is used by setValues, resetToDefault and reset, and filling from the stack is the last step of reset.

The method builds its array on every call instead of caching it in a field during Awake. That is deliberate. The setup code in the player builds sets in code, creating the component and assigning item1, item2 and item3 afterwards. In Unity, Awake probably runs as soon as the component is added, so an array built there would most likely capture three nulls. Building the array on demand always reflects the current field values and costs only a tiny allocation on calls that happen once per row recycle, not per frame. Keeping the public fields as they are also means the player setup code, which assigns them by name, keeps compiling.

I considered turning the three fields into a public array, which the code almost invites, but that would break every caller that writes set.item1 and friends, and it would change how the scene serialises the references. A private view over the existing fields gives the same single point of truth without touching anything outside the class.

The order of side effects has to stay exactly as it is. In reset, the loops run over the same array in index order, so for a row holding values A, B and C, the stack receives A, then B, then C, exactly as with the three explicit addToStack calls. Then removeSelectedItem runs for item1, item2, item3 in that order, then the three resets, then moveTo(newPosition), and finally item1, item2 and item3 each take one getRandomValueFromStack result in that order. The separate loops preserve the rule that every value is pushed before any item is dropped or emptied; folding them into one loop would interleave push, remove and reset per item, which I avoid on purpose because removeSelectedItem may look at the other items' state. I keep the existing comment and extend it to say that all values go back before anything is emptied.

setRamdomValues keeps calling getPureRandomIndexForTutorial once per item in row order, so a seeded sequence still lands on the same items. setValues keeps its three-string signature because callers pass three values; internally it empties the row first and then pairs the strings with the items by position, so setValues("x", "y", "z") still ends with item1 holding x, item2 y and item3 z, with all three emptied before any is set, as now. resetToDefault still restores initialPosition first and then empties the row; it still does not hand values back to the stack, which is its current behaviour and not something this task changes.

Nothing about movement changes. moveLeft, moveTo and getX are left alone, including the behaviour the comment in moveLeft describes where the row stops short of finalX and returns true without calling moveTo. That is a separate question and mixing it in would make this rewrite harder to review.

Edge cases are few. If a field is null, the old code threw on the first call that used it and the new loop throws at the same point in the same order, so failure modes do not shift. The value types passed to setValue are whatever they were: each loop body makes the same call with the same argument expression as the line it replaces, so any overload resolution is unchanged.

A test should pin down ordering, since that is what a refactor like this can quietly break. With a stand-in for the manager that records calls, reset on a row holding A, B, C should record three stack pushes A, B, C before any removal, three removals in item order, and three draws assigned to item1, item2 and item3 in that order. A second check should confirm that setValues with three strings leaves each item with the matching string and that resetToDefault puts the row back at the position captured when it woke up.

@@ -25,47 +25,43 @@
 	}
 
 	public void setRamdomValues() {
-		item1.setValue (setManager.spriteProvider.getPureRandomIndexForTutorial());
-		item2.setValue (setManager.spriteProvider.getPureRandomIndexForTutorial());
-		item3.setValue (setManager.spriteProvider.getPureRandomIndexForTutorial());
+		foreach (Item item in getItems ()) {
+			item.setValue (setManager.spriteProvider.getPureRandomIndexForTutorial());
+		}
 	}
 
 	public void setValues(string val1, string val2, string val3) {
-		item1.reset();
-		item2.reset();
-		item3.reset();
+		clearItems ();
 
-		item1.setValue(val1);
-		item2.setValue(val2);
-		item3.setValue(val3);
+		string[] values = { val1, val2, val3 };
+		Item[] items = getItems ();
+		for (int i = 0; i < items.Length; i++) {
+			items[i].setValue(values[i]);
+		}
 	}
 
 	public void resetToDefault() {
 		recTransform.anchoredPosition = initialPosition;
-		item1.reset();
-		item2.reset();
-		item3.reset();
+		clearItems ();
 	}
 
 	public void reset(float newPosition) {
+		Item[] items = getItems ();
+
 		// Values are pushed to the stack before item.reset, which overwrites them with the empty
-		// sentinel.
-		setManager.addToStack (item1.getValue ());
-		setManager.addToStack (item2.getValue ());
-		setManager.addToStack (item3.getValue ());
+		// sentinel. Every value goes back before any item is dropped or emptied.
+		foreach (Item item in items) {
+			setManager.addToStack (item.getValue ());
+		}
 
-		setManager.removeSelectedItem (item1);
-		setManager.removeSelectedItem (item2);
-		setManager.removeSelectedItem (item3);
+		foreach (Item item in items) {
+			setManager.removeSelectedItem (item);
+		}
 
-		item1.reset();
-		item2.reset();
-		item3.reset();
+		clearItems ();
 
 		moveTo(newPosition);
-		item1.setValue (setManager.getRandomValueFromStack ());
-		item2.setValue (setManager.getRandomValueFromStack ());
-		item3.setValue (setManager.getRandomValueFromStack ());
+		fillFromStack ();
 	}
 
 	public float getX() {
@@ -93,4 +89,22 @@
 	public void moveTo(float newPosition) {
 		recTransform.anchoredPosition = new Vector2 (newPosition , recTransform.anchoredPosition.y);
 	}
+
+	// The items of this row in row order. Built on every call instead of in Awake, because the
+	// item fields can be assigned after the component has woken up.
+	private Item[] getItems() {
+		return new Item[] { item1, item2, item3 };
+	}
+
+	private void clearItems() {
+		foreach (Item item in getItems ()) {
+			item.reset();
+		}
+	}
+
+	private void fillFromStack() {
+		foreach (Item item in getItems ()) {
+			item.setValue (setManager.getRandomValueFromStack ());
+		}
+	}
 }
